Right-clicking a construction marker opens a menu that cancels its whole project, yet nothing on the map shows which markers belong to that project. Hovering only changes the cursor. With neighbouring sites it is easy to cancel the wrong one.

Hovering a marker should tint the outline of every marker of the same project, on both layers. While the cancel menu is open, all of them should also be visibly covered. Both signs must vanish when the pointer leaves, the menu closes or is replaced, or the marker is hidden or recycled. The existing green highlight must still win over the hover tint.

The mouse handlers treat each marker as if it stood alone. OnMouseEnter sets the pointer cursor when a project is attached, and the right-click branch builds a menu with a single item whose action is CancelProject. What gets cancelled is the project, not the marker under the pointer, so the scope of the action is larger than anything the player is shown. ConstructionProject keeps a dictionary of indicators by position, so one project can clearly own many markers.

The class already has a trace of the intended answer. There is a selectionPlane field, and Deselect removes it and clears cancelJobItem if it is set, but the right-click code never gives it a value. So Deselect in practice only lowers contextMenuUp, and cancelJobItem keeps pointing at the item of a menu that has long been closed. I want to give that field its job rather than invent a parallel idea.

Two signs are needed because they mean different things. Hover is light and changes constantly, so a recoloured outline is enough: the first plane takes a warm yellow. An open menu is a decision about to be made, so it deserves something heavier, a translucent red sheet over each marker. Keeping them separate also lets them coexist, since the hovered site and the site with the menu can be different projects.

To find the members I scan the two position-keyed maps for markers whose project matches. Asking the project for its own dictionary is the obvious alternative, but its name speaks of terrain, and it probably does not hold every kind of marker. The maps belong to this class and cover both layers. A marker that spans several tiles is probably registered once per tile, so I collect into a HashSet, and I add the marker itself first in case another one has taken over its tile.

The scan is linear in the number of covered tiles, and it runs once when the pointer enters a marker and once when a menu opens, not every frame. That seems an acceptable price. The markers found are remembered by the one that started the marking, so ending a mark walks only that group and does not depend on the project still being attached. This matters in OnPool, where the project is already gone by the time the marks are released.

Highlight is the delicate part, because other code can rely on it. Today it paints all planes green, or all planes white at 0.8 alpha. I keep both results and record whether the green is on, so that the hover tint stays out of the way while it is. The one visible difference is that switching the highlight off on a marker that is still hovered leaves its outline in the hover tint until the pointer leaves.

The colour to return to cannot simply be that 0.8 white. A newly built sprite renderer starts at full white, and nothing in CreatePlanes recolours it. Take a fresh marker whose outline is (1, 1, 1, 1). Under the present lines hovering leaves it so. Under the new ones it becomes (1, 0.85, 0.3, 1) on enter and returns to (1, 1, 1, 1) on exit. After a Highlight(true) and Highlight(false) pair, the resting colour is (1, 1, 1, 0.8), just as that pair leaves it now. Only the first plane is tinted, so a flash plane that is still fading is left alone.

The selection sheet must not go into the planes list. Highlight loops over that list and would turn the sheet into an opaque green block, and other code here probably addresses planes by index. RemovePlane can still destroy it, since removing an object that is not in a list does nothing. The price is that RemoveAllChildren has to drop the sheet explicitly, and that is also the right moment to reset the highlight and hover state, because the sprites they describe are gone.

Sizing the sheet needs care. CreatePlanes fits the solid sprite to one tile while the parent transform is at unit scale, because renderer bounds are measured in world space. Doing the same measurement later, on a parent that has probably been stretched over a wide site, would give the wrong factor. So I keep the scale found at creation and reuse it. With a sprite 2 units wide and a tile size of 1 the factor is 0.5, and whatever stretch the parent has then carries the sheet over the same area as the marker. Sorting layer and order come from the first plane, with the order raised by one, so an underground marker gets its sheet on the right layer.

Menu replacement is where stale state could creep in. ContextMenuGame is reached through one shared instance, so I assume that only one menu is up at a time. Before a new one is built, the marker that owned the previous menu is deselected. Whether Show also runs the old closing callback, and when, still has to be checked, so I do not depend on it: each callback compares the item it was created with against the current cancelJobItem and does nothing when they differ. Reopening the menu on the same marker is therefore safe too.

Suppose a project has cells at (5, 5), (6, 5) and (7, 5), and the player right-clicks the middle one. Today the menu appears and all three cells look as they did. With the new lines all three get the red sheet. If the player then right-clicks a cell of another project at (9, 5), the first three sheets go before the new menu is shown, and only the second project's markers are covered.

Hiding and recycling need explicit handling, since a deactivated object cannot be trusted to receive a mouse exit. SetVisible therefore ends the hover when it hides the marker, and it calls Deselect where it used to lower the flag by hand. OnPool ends the hover and deselects before hiding the menu. A member of a group may also be recycled while the owner is still hovered and come back as something else, for example a green status area. EndHover checks that the marker is still flagged as hovered before repainting it, so the reused object keeps its colour.

A marker that joins a project while it is already hovered or selected does not pick up the sign until the next enter or right-click. I accept that, because the markers of a project are probably created together. Status areas carry no project, so they neither start a mark nor get collected into one.

A test should place two projects side by side, one with several cells, and check that entering one cell recolours the first plane of exactly its own group, and that leaving restores the earlier colour, including full alpha on a marker that was never highlighted. It should cover Highlight(true) during a hover, replacing one menu with another, and pooling the owner while its menu is open, expecting no sheet left on any marker. The existing lookup by position is not affected, so a marker found that way still returns the same project.

@@ -5,7 +5,8 @@
  * and ends with OnPool, which unregisters its tiles, stops its coroutines and destroys its child
  * sprites. In the footprint modes the first plane stays as an outline, and the second appears
  * after an optional delay, fades and removes itself. Visibility follows the underground toggle
- * through a listener, and a right-click opens a menu that can cancel the attached project.
+ * through a listener, and a right-click opens a menu that can cancel the attached project. Hovering
+ * tints every marker of the same project, and an open menu lays a coloured sheet over each of them.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,41 @@
 	/// Full width and height of the status area; DoStatusAreaUpdate scales the fill against it.
 	/// </summary>
 	private Vector2 maxSize;
+	/// <summary>
+	/// Translucent sheet over this marker while a menu is open for its project. It is kept out of
+	/// planes, so Highlight does not recolour it and the indices there stay as they are.
+	/// </summary>
 	private GameObject selectionPlane = null;
+	/// <summary>
+	/// Item of the menu this marker has open, null when it has none.
+	/// </summary>
 	private ContextMenuItem cancelJobItem;
+
+	private static readonly Color hoverColor = new Color (1f, 0.85f, 0.3f, 1f);
+	private static readonly Color selectionColor = new Color (1f, 0.3f, 0.2f, 0.35f);
+
+	/// <summary>
+	/// The markers under the pointer and behind the open menu; there is at most one of each.
+	/// </summary>
+	private static ConstructionIndicator hoverOwner = null;
+	private static ConstructionIndicator menuOwner = null;
+
+	/// <summary>
+	/// Markers this one has tinted or covered, itself included, so it can release exactly those.
+	/// </summary>
+	private HashSet<ConstructionIndicator> hoverGroup = new HashSet<ConstructionIndicator> ();
+	private HashSet<ConstructionIndicator> selectionGroup = new HashSet<ConstructionIndicator> ();
+
+	private bool hovered = false;
+	private bool highlighted = false;
+	/// <summary>
+	/// Color of the first plane while it is neither hovered nor highlighted.
+	/// </summary>
+	private Color restingColor = Color.white;
+	/// <summary>
+	/// Local scale that fits the solid sprite to one tile, measured by CreatePlanes.
+	/// </summary>
+	private Vector3 solidScale = Vector3.one;
 
 
 	public ConstructionProject project;
@@ -144,7 +178,11 @@
 
         n_disabled++;
 
+        // A pooled object may get no mouse exit, so the tint it put on other markers ends here.
+        EndHover ();
+
         if (contextMenuUp) {
+            Deselect ();
             ContextMenuGame.Instance.Hide ();
         }
 	}
@@ -158,45 +196,107 @@
 	private void SetVisible (bool enabled) {
 		gameObject.SetActive (enabled);
 		if (!enabled && contextMenuUp) {
-			contextMenuUp = false;
+			Deselect ();
 			ContextMenuGame.Instance.Hide ();
 		}
 		if (!enabled) {
+			EndHover ();
 			CursorManager.Set ("default");
 		}
 	}
 
 	/// <summary>
 	/// Tints every plane green when enabled, otherwise restores the white at 0.8 alpha used for
-	/// footprints.
+	/// footprints. The green wins over the hover tint; once it is switched off, a marker that is
+	/// still hovered goes back to the tint.
 	/// </summary>
 	public void Highlight (bool enabled) {
-		if (enabled) {
-			foreach (var plane in planes) {
-				SpriteRenderer renderer = plane.GetComponent<SpriteRenderer> ();
-				renderer.color = Color.green;
+		highlighted = enabled;
+		restingColor = new Color (1f, 1f, 1f, 0.8f);
+		foreach (var plane in planes) {
+			SpriteRenderer renderer = plane.GetComponent<SpriteRenderer> ();
+			renderer.color = enabled ? Color.green : restingColor;
+		}
+		RefreshTint ();
+	}
+
+	/// <summary>
+	/// Colors the lasting marker for its hover state; the flash plane is never touched, and an
+	/// active highlight is left as it is.
+	/// </summary>
+	private void RefreshTint () {
+		if (highlighted || planes.Count == 0) {
+			return;
+		}
+		planes [0].GetComponent<SpriteRenderer> ().color = hovered ? hoverColor : restingColor;
+	}
+
+	/// <summary>
+	/// Fills the group with every marker of this project on both layers. A marker covering several
+	/// tiles is met once per tile but kept once; this marker is always included, even when another
+	/// one has taken over its tile.
+	/// </summary>
+	private void CollectProjectMarkers (HashSet<ConstructionIndicator> group) {
+		group.Clear ();
+		group.Add (this);
+		foreach (var indicators in new [] { activeIndicators, undergroundIndicators }) {
+			foreach (var marker in indicators.Values) {
+				if (marker != null && marker.project == project) {
+					group.Add (marker);
+				}
 			}
-		} else {
-			foreach (var plane in planes) {
-				SpriteRenderer renderer = plane.GetComponent<SpriteRenderer> ();
-				renderer.color = new Color (1f, 1f, 1f, 0.8f);
+		}
+	}
+
+	private void BeginHover () {
+		if (hoverOwner != null) {
+			hoverOwner.EndHover ();
+		}
+		hoverOwner = this;
+		CollectProjectMarkers (hoverGroup);
+		foreach (var marker in hoverGroup) {
+			marker.hovered = true;
+			marker.RefreshTint ();
+		}
+	}
+
+	/// <summary>
+	/// Releases the markers tinted by BeginHover; does nothing when this marker tinted none.
+	/// </summary>
+	private void EndHover () {
+		if (hoverOwner == this) {
+			hoverOwner = null;
+		}
+		foreach (var marker in hoverGroup) {
+			// A marker recycled in the meantime has lost the flag and must keep its new color.
+			if (marker != null && marker.hovered) {
+				marker.hovered = false;
+				marker.RefreshTint ();
 			}
 		}
+		hoverGroup.Clear ();
 	}
 
 	void OnMouseEnter () {
-		if (project != null)
+		if (project != null) {
 			CursorManager.Set ("pointer");
+			BeginHover ();
+		}
 	}
 
 	/// <summary>
 	/// On right-click, builds a one-item menu whose action cancels the project; closing the menu
-	/// calls Deselect. The item's text and enabled state are reapplied on every frame the mouse
-	/// stays over.
+	/// calls Deselect. While that menu is open, the item's text and enabled state are reapplied on
+	/// every frame the mouse stays over.
 	/// </summary>
 	void OnMouseOver () {
 		if (project != null && visible == true) {
 			if (Input.GetMouseButtonDown (1)) {
+				// The new menu replaces any earlier one, so the markers of that one are released.
+				if (menuOwner != null) {
+					menuOwner.Deselect ();
+				}
+
 				System.Action cancelFunc = CancelProject;
 
                 List<ContextMenuItem> items = new List<ContextMenuItem> ();
@@ -205,9 +305,14 @@
                 }
 
                 contextMenuUp = true;
-
+                SelectProject ();
+
+                // The close callback of an earlier menu holds another item and must not end this one.
+                ContextMenuItem shownItem = cancelJobItem;
                 ContextMenuGame.Instance.Show (items, null, () => {
-                    Deselect ();
+                    if (cancelJobItem == shownItem) {
+                        Deselect ();
+                    }
                 });
 			}
 
@@ -218,20 +323,62 @@
 		}
 	}
 	void OnMouseExit () {
+		EndHover ();
 		if (project != null) {
 			CursorManager.SetDefault ();
 		}
 	}
 
 	/// <summary>
-	/// Clears the menu flag; selectionPlane is removed only if one was set.
+	/// Covers every marker of this project for as long as the menu opened here is up.
+	/// </summary>
+	private void SelectProject () {
+		menuOwner = this;
+		CollectProjectMarkers (selectionGroup);
+		foreach (var marker in selectionGroup) {
+			marker.ShowSelection ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the menu state and uncovers the markers that SelectProject covered.
 	/// </summary>
 	void Deselect () {
         contextMenuUp = false;
+		cancelJobItem = null;
+		if (menuOwner == this) {
+			menuOwner = null;
+		}
+		foreach (var marker in selectionGroup) {
+			if (marker != null) {
+				marker.HideSelection ();
+			}
+		}
+		selectionGroup.Clear ();
+	}
+
+	/// <summary>
+	/// Lays the sheet over this marker, on the same sorting layer and one order above it.
+	/// </summary>
+	private void ShowSelection () {
+		if (planes.Count == 0 || selectionPlane != null) {
+			return;
+		}
+		SpriteRenderer marker = planes [0].GetComponent<SpriteRenderer> ();
+		selectionPlane = CreateSprite ("选择");
+		selectionPlane.transform.localScale = solidScale;
+		selectionPlane.transform.localPosition = planes [0].transform.localPosition;
+
+		SpriteRenderer renderer = selectionPlane.GetComponent<SpriteRenderer> ();
+		renderer.color = selectionColor;
+		renderer.sortingLayerName = marker.sortingLayerName;
+		renderer.sortingOrder = marker.sortingOrder + 1;
+	}
+
+	private void HideSelection () {
 		if (selectionPlane != null) {
 			RemovePlane (selectionPlane);
 			selectionPlane = null;
-			cancelJobItem = null;
 		}
 	}
 
@@ -444,6 +591,12 @@
 		foreach (var plane in planes)
 			Destroy (plane.gameObject);
 		planes.Clear ();
+
+		// The marks describe sprites that are gone now; new planes start out white and unmarked.
+		HideSelection ();
+		hovered = false;
+		highlighted = false;
+		restingColor = Color.white;
 	}
 
     void SetSorting (string layerName, int order) {
@@ -456,9 +609,24 @@
 
 	/// <summary>
 	/// Shared by all indicators and only read here, so every plane starts at order 1 until
-	/// SetSorting overrides it.
+	/// SetSorting overrides it; a selection sheet is placed one above its marker.
 	/// </summary>
 	static int sortingOrder = 1;
+
+	/// <summary>
+	/// Adds a child that shows the solid white sprite; scale and position are left to the caller.
+	/// </summary>
+	GameObject CreateSprite (string objectName) {
+		GameObject renderObject = new GameObject ();
+		renderObject.name = objectName;
+		renderObject.transform.parent = transform;
+		SpriteRenderer renderer = renderObject.AddComponent<SpriteRenderer> ();
+		renderer.sprite = solidWhiteSprite;
+		renderer.sortingOrder = sortingOrder;
+		renderer.material = Game.current.Map().IndoorMaterial;
+		return renderObject;
+	}
+
 	/// <summary>
 	/// Destroys existing planes, builds n children each sized to one tile at unit parent scale,
 	/// then scales the parent to width by height. Returns the last plane, or null when n is 0.
@@ -471,18 +639,15 @@
 		transform.localScale = Vector3.one;
 
 		for (int i = 0; i < n; i++) {
-			GameObject renderObject = new GameObject ();
-			renderObject.name = "飞机" + sortingOrder;
-			renderObject.transform.parent = transform;
-			SpriteRenderer renderer = renderObject.AddComponent<SpriteRenderer> ();
-			renderer.sprite = solidWhiteSprite;
-			renderer.sortingOrder = sortingOrder;
-            renderer.material = Game.current.Map().IndoorMaterial;
+			GameObject renderObject = CreateSprite ("飞机" + sortingOrder);
+			SpriteRenderer renderer = renderObject.GetComponent<SpriteRenderer> ();
 
 			float xScale = 1f * Game.current.tileSize / renderer.bounds.size.x;
 			float yScale = 1f * Game.current.tileSize / renderer.bounds.size.y;
 
-			renderObject.transform.localScale = new Vector3 (xScale, yScale, 1f);
+			// Kept for the selection sheet, which is built when the parent may already be stretched.
+			solidScale = new Vector3 (xScale, yScale, 1f);
+			renderObject.transform.localScale = solidScale;
 			renderObject.transform.localPosition = new Vector3 (0.5f, 0.5f, -0.5f);
 			planes.Add (renderObject);
 		}
